Swiping through guns on the upgrade screen dead-ends at the last gun of each chain, and swiping backwards dead-ends at the first. Reaching the start again means swiping through every gun in reverse. Designers want a per-screen option, off by default so current behaviour stays, that makes each chain loop: past the end you land on its first gun, and before the start on its last.

Gun navigation on this control is driven by two switch statements over _data.gunID. GetNextGunID walks forward along one of two fixed chains: 101101 up to 141102, and 102201 up to 142401. GetPreGunID walks backward along the same chains. The ends are deliberately sticky. In the forward switch, 141102 and 142401 return themselves. In the reverse switch, 101101 and 102201 return themselves. The comments at the top of both functions say so. An upward drag of more than 60 on the touch object therefore calls HomeUIController.SelectGun with the same gun once the player is at the end of a chain, and nothing visibly happens. The only way back to the start is a long series of reverse swipes.

I want looping to be an option, not a replacement, because some screens may rely on the hard stop. The natural home for the option is a public serialized field next to upgradeItemPrefab. Designers then set it per prefab in the inspector, and the default of false keeps every existing scene unchanged.

The code offers two ways to do this. The first is to turn each end case inside the switches into a conditional return. That would spread the option over four separate case lines, and the comments saying that the ends "map to itself" would then be true only half the time. The second is a short guard at the top of each function. When wrapGunChain is set, it handles just the two chain ends and returns the opposite end of the same chain. Otherwise it falls through to the existing switch. I prefer the guard. The switch tables stay untouched as the single description of chain order, the option sits in one visible spot per direction, and each function's header comment can state the exception in one sentence. The forward guard maps 141102 to 101101 and 142401 to 102201. The backward guard maps 101101 to 141102 and 102201 to 142401. The chains never cross, so looping keeps the player within the same weapon family. All four target ids are already values the switches return, so the (GunType) cast in the swipe handler gets nothing new.

Some cases need checking. Unknown ids still fall to the final return of _data.gunID, because the guard only matches the two ends. Middle ids are unaffected. A tap within ±60 still only deselects the slots. _data is replaced in SetInfo after each refresh, so a looped selection that refreshes through HomeUIController probably continues correctly from the new gun.

Two examples show the effect. With _data.gunID at 141102, an upward drag from y 100 to y 180 (a change of 80) selects 141102 again today. With wrapGunChain on, it selects 101101. With the current gun at 102201, a downward drag of 80 selects 102201 today and 142401 with the option on. With the option off, both cases give exactly today's ids. A test should pin down these four end mappings with the option on and off, and should check that a middle id such as 112202 still gives 112401 forward and 112201 backward either way.

@@ -16,6 +16,10 @@
 	#region Public Properties
 
 	public GameObject upgradeItemPrefab;
+
+	// When set, swiping past either end of a gun chain jumps to the other end of the same
+	// chain instead of staying on the current gun.
+	public bool wrapGunChain = false;
 
 	#endregion  //Public Properties
 
@@ -107,7 +111,20 @@
 	private int GetNextGunID()
 	{
 		// Two separate chains of ids. Each chain's last id maps to itself, and an unknown id
-		// returns unchanged, so navigation stops at the ends. For example, 112202 gives 112401.
+		// returns unchanged, so navigation stops at the ends unless wrapGunChain is set, in
+		// which case the last id of a chain leads back to its first. For example, 112202
+		// gives 112401.
+		if (wrapGunChain)
+		{
+			if (_data.gunID == 141102)
+			{
+				return 101101;
+			}
+			if (_data.gunID == 142401)
+			{
+				return 102201;
+			}
+		}
 		switch (_data.gunID)
 		{
 		case 101101:
@@ -154,7 +171,19 @@
 	
 	private int GetPreGunID()
 	{
-		// This is the reverse of GetNextGunID, and the first id of each chain maps to itself.
+		// This is the reverse of GetNextGunID, and the first id of each chain maps to itself
+		// unless wrapGunChain is set, in which case it leads to the last id of that chain.
+		if (wrapGunChain)
+		{
+			if (_data.gunID == 101101)
+			{
+				return 141102;
+			}
+			if (_data.gunID == 102201)
+			{
+				return 142401;
+			}
+		}
 		switch (_data.gunID)
 		{
 		case 101101:
